The lost-and-found save message records a zone for every object waiting to be returned and for every clone queued for deletion, but it offers no way to work by zone. Code that clears or rebuilds a lot has to walk both lists itself, and can easily clean one and forget the other, leaving entries that point at a zone that is gone. Callers should be able to list either kind of entry for a zone, and drop everything recorded for it in one go, learning how many entries went. Entries with no zone recorded must never match. The saved format must not change.

The lost-and-found message is two arrays and nothing more. Locators holds objects waiting to be returned, ClonesToDelete holds clones queued for deletion, and both are plain auto-properties. The header comment says each kind of entry knows its zone and open street, so the data needed to answer "what is recorded for this zone" is already there. What is missing is any way to ask the question.

That gap matters because the two arrays describe the same place from two sides. If a tool clears a lot and filters only Locators, ClonesToDelete still carries deletions aimed at that zone. Nothing in the message hints that the second list needs the same treatment. I want one operation that handles both, with the lookups beside it for code that only wants to read.

I know that the save slot data exposes this message through a property called ObjectLostAndFound, so the natural place for the operation is the message itself: a caller already holds it when it has a save slot in hand. Putting a helper somewhere else would separate the rule from the two lists it has to keep in step.

The matching rule belongs on the entries. I give PersistableObjectLocator and ClonedObjectsLocator the same small IsInZone method, and the container only asks that question. The two classes derive from different closed forms of ProtoMessageBase and share no type of their own that carries a zone. I could introduce an interface to unify them, but for a single comparison that is more structure than the problem needs, and two one-line methods are easier to read.

The comparison needs one decision, which is what zero means. The zone field is declared with a default of 0, so an entry with 0 is one where no zone was recorded. With bare equality, asking to discard zone 0 would sweep away every such entry, which is a nasty result if a caller passes an id it failed to look up. IsInZone therefore requires ZoneId to be nonzero as well as equal to the argument. I say so in the comment on the field too, since that is where someone reads about the ids.

I considered matching on the open street as well, because both entry kinds carry one. A caller clearing a lot has a zone id, though, and requiring a matching street would leave behind entries for the same zone that happen to name a different street. The zone alone is the simpler contract. It does mean that an entry with both a matching zone and a street is included, and I accept that, since the entry itself says it belongs to that zone.

Take a message whose locators have zones 10, 20 and 10, and whose clones have zones 10 and 30. Today a caller gets the raw arrays and must write two filters and two assignments. With the new methods, GetLocatorsInZone(10) gives the first and third locators and GetClonesInZone(10) gives the one clone. DiscardZone(10) returns 3, leaving Locators with only the entry for zone 20 and ClonesToDelete with only the entry for zone 30. Order among the survivors is kept, because Array.FindAll walks the array from front to back.

Now take the same message with one more locator whose zone is 0. DiscardZone(0) returns 0 and assigns neither property, because no entry can match. DiscardZone(99) behaves the same way. I only assign a list when it has something to drop, so a call that finds nothing leaves the very same array objects in place, and a caller can use the returned count to decide whether the save needs writing at all.

Neither array property has an initial value, so a freshly built message has null in both. The lookups answer with an empty array in that case, which lets callers loop without a check of their own. DiscardZone gets its counts from those lookups, so a null list counts as zero and stays null. When every entry of a list matches, the property ends up as an empty array instead of null. An empty repeated field should write no elements, so I expect the saved result to be equivalent, but the serializer's handling of an empty array still has to be checked.

The stored format has to stay as it is. I add methods only, with no new property and no new ProtoMember attribute, and every existing field number and value type remains. The serializer most likely works from the attributed properties, so methods should be invisible to it. That is also why I prefer methods to computed properties such as a count, which would invite the question of whether they are saved.

On the implementation side, Array.FindAll with a lambda is enough, and System is already imported, so no further import is needed. The filter runs once to count and once more to keep the rest when something matched. These are short lists handled on an occasional clean-up, so I take the clearer code over a single pass. The results of the lookups are new arrays, but they hold the same entry objects, so altering an entry found that way alters the message; the comment on the lookup says this.

A test should pin down the mixed case above: the count of 3, the survivors in both lists and their order. It should also cover a zone that matches only clones, since that is the case a hand-written clean-up tends to miss. Beyond that, I would check zone 0 against an entry with no zone, a new message with both lists null, and a call without matches that keeps the same array instances. A round trip after discarding every entry would settle the empty-array question.

@@ -4,6 +4,8 @@
  * carries the object as an opaque byte blob, where it was left (zone and open street), its owner
  * sim and household, two float timings, and a flag for returning it to one sim.
  * ClonedObjectsLocator needs only a zone, a street and an object id.
+ * Both kinds of entry can be looked up by zone, and everything recorded for one zone can be
+ * discarded from the two lists together.
  */
 using System;
 using ProtoBuffer;
@@ -25,7 +27,8 @@
 
 		/// <summary>
 		/// Every id here uses Fixed64, which takes eight bytes each regardless of value, while the
-		/// two timings are 32-bit floats.
+		/// two timings are 32-bit floats. A zone id of 0 is the default and means that no zone was
+		/// recorded.
 		/// </summary>
 		[ProtoMember(2, ValueTypes.Fixed64)]
 		[DefaultValue(0)]
@@ -77,6 +80,19 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether the object was left in the given zone. An object without a recorded zone
+		/// is in no zone, so 0 never matches.
+		/// </summary>
+		public bool IsInZone(ulong zoneId)
+		{
+			return ZoneId != 0 && ZoneId == zoneId;
+		}
+
+		#endregion
 	}
 
 	public class ClonedObjectsLocator : ProtoMessageBase<ClonedObjectsLocator>
@@ -105,12 +121,27 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether the clone is in the given zone. As for lost objects, 0 never matches.
+		/// </summary>
+		public bool IsInZone(ulong zoneId)
+		{
+			return ZoneId != 0 && ZoneId == zoneId;
+		}
+
+		#endregion
 	}
 
 	public class PersistableObjectLostAndFound : ProtoMessageBase<PersistableObjectLostAndFound>
 	{
 		#region Public Fields
 
+		/// <summary>
+		/// Objects waiting to be returned. Null until assigned, like ClonesToDelete.
+		/// </summary>
 		[ProtoMember(1, ValueTypes.Message, Kind = LabelKinds.Array)]
 		public PersistableObjectLocator[] Locators
 		{
@@ -124,5 +155,55 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the objects left in the given zone, or an empty array. The array is new, but its
+		/// entries are the ones held by this message.
+		/// </summary>
+		public PersistableObjectLocator[] GetLocatorsInZone(ulong zoneId)
+		{
+			if (Locators == null)
+			{
+				return new PersistableObjectLocator[0];
+			}
+			return Array.FindAll(Locators, locator => locator.IsInZone(zoneId));
+		}
+
+		/// <summary>
+		/// Same as GetLocatorsInZone, for the clones queued for deletion.
+		/// </summary>
+		public ClonedObjectsLocator[] GetClonesInZone(ulong zoneId)
+		{
+			if (ClonesToDelete == null)
+			{
+				return new ClonedObjectsLocator[0];
+			}
+			return Array.FindAll(ClonesToDelete, clone => clone.IsInZone(zoneId));
+		}
+
+		/// <summary>
+		/// Drops every entry recorded for the given zone from both lists and returns how many were
+		/// dropped. A list without a matching entry is left untouched.
+		/// </summary>
+		public int DiscardZone(ulong zoneId)
+		{
+			int lostCount = GetLocatorsInZone(zoneId).Length;
+			if (lostCount > 0)
+			{
+				Locators = Array.FindAll(Locators, locator => !locator.IsInZone(zoneId));
+			}
+
+			int cloneCount = GetClonesInZone(zoneId).Length;
+			if (cloneCount > 0)
+			{
+				ClonesToDelete = Array.FindAll(ClonesToDelete, clone => !clone.IsInZone(zoneId));
+			}
+
+			return lostCount + cloneCount;
+		}
+
+		#endregion
 	}
 }
